While something is being dragged, a list under the pointer stays where it is. A drop target scrolled out of view cannot be reached without giving up the drag, scrolling by hand and starting again. Dragging close to the edge of a scrollable area should scroll it that way, faster nearer the edge, in both directions, and should stop when the pointer moves away or the drag ends. Targets that slide under a resting pointer should get their enter and leave callbacks and the right preview template. Views that start drags should need no changes.

The drag feedback lives entirely in DragObject_PointerMoved. Each move rewrites _dragTranslate, asks GetDropTargetAt which target is under the pointer, and compares the answer with CurrentTarget. Nothing in that handler touches a scroll position, so whatever is on screen when the drag begins is all the user can drop on.

The views that start drags are FavoriteView, LocalMusicView, PlayListView and two versions of RandomMusicView, each calling DoDrag on its own DragDropBehavior. Their content is probably often taller or wider than the window. The header comment says the preview gets the moves and the release once the drag is running, so a wheel turn or a second gesture probably does not reach the list underneath either. The scrolling therefore has to come from the drag itself.

Scrolling inside the move handler would be the smallest step, but it only works while the pointer moves. A user who wants to scroll holds still near the edge, and then no move arrives. I need something that ticks on its own, and a DispatcherTimer fits because it runs on the UI thread, where the visual tree may be read and the callbacks are raised today.

A ticking timer brings a second need. When content slides under a resting pointer, the target beneath it changes without any move, so a hit test that only follows moves would leave the old template and the old CurrentTarget in place. I therefore split the target logic out of the handler into UpdateCurrentTarget, which takes a point, and call it from both the move and the tick. The enter and leave rules in that block stay as they are, including IsInTarget keeping the second tick over the same target silent.

The tick repeats the hit test even when it has not scrolled. A requested offset probably takes effect only at the next layout pass, so the test in the same tick can still see the old positions. If I skipped it once the viewer reached its end, the last step would never be accounted for. One hit test every 30 milliseconds is a modest cost and lasts only as long as the drag.

I start the timer on the first move and not on the press. Starting earlier would let a tick raise DropEnter for a target under the pointer before the user has moved at all, which does not happen when only moves drive the target logic. It would also scroll a list the moment someone holds its bottom row. The start comes before UpdateCurrentTarget in the handler, because that method runs callbacks belonging to the views; if one of them ended the drag, a timer started afterwards would outlive it.

For the position I keep _lastPoint, the point of the latest move in root panel coordinates, which is the same space GetDropTargetAt already works in. For each ScrollViewer under it I convert the point with TransformToVisual into that viewer's own coordinates, so an edge is always the viewer's visible edge wherever it sits in the page.

The strip along each edge is 48 pixels, but never more than a quarter of the viewer's length, so that a small viewer keeps a calm middle. For one that is 120 pixels high the strip is 30. Within the strip the step grows linearly from nothing at its inner border to 3 percent of the viewport at the very edge. I express the step as a share of the viewport because some virtualizing panels measure offsets in items; a fixed pixel count would jump many rows per tick there. Whether every such panel accepts fractional offsets still has to be checked on the real lists.

Take a viewer 600 pixels high with a viewport of 600, a scrollable height of 1400 and an offset of 0, and a pointer resting 590 pixels down. At present the offset stays 0 however long the user waits. With the timer, the depth into the strip is 1 minus 10/48, about 0.79, and the largest step is 18, so each tick adds 14.25: the offset goes to 14.25, then 28.5, and it reaches 1400 after 99 ticks, roughly three seconds. At 300 pixels down neither strip applies and the offset is returned untouched.

The other end needs a clamp. With an offset of 5 and the pointer 12 pixels from the top, the depth is minus 0.75 and the step minus 13.5, which would give minus 8.5. The result is held at 0. On the following tick the computed offset equals the current one, so ScrollAtEdge reports that it did nothing.

That report is what makes nested viewers work. A horizontally scrolling page may well contain vertical lists, and controls such as text boxes probably carry a ScrollViewer of their own that has nothing to scroll. The tick walks the viewers in the order the hit test gives them and stops at the first one that actually moves, so an inner viewer that is exhausted or not scrollable passes the turn to the one around it. Only one viewer moves per tick, which avoids two of them running at once.

Ending the drag has to stop the timer on every path. Dispose is the natural place, since it already unsubscribes from ListChanged and detaches the preview's PointerMoved handler. The release handler also stops it right after clearing _isDragging. If a view's drop callback then threw before cleanup finished, a timer still running would be testing targets for a drag that is over. StopAutoScroll checks for null, so calling it twice is harmless.

One risk is left to check by hand. If drop targets sit inside a recycling list, scrolling may reuse their elements for other rows, and what a registered TargetElement refers to then depends on how the view registers it. That would equally be true of any scrolling between two drags, so it probably concerns the views and not this class, but the playlist page deserves a look.

The offset calculation is pure arithmetic, and a test should pin down the values above: 0 to 14.25 at 590 pixels, no change at 300, the stop at 0 near the top, and the stop at 1400 near the bottom. Beyond that, a UI check should hold the pointer still at an edge and confirm that a target sliding beneath it gets one DropEnter, then one DropLeave when it slides on, and that scrolling ends with release, cancel and lost capture alike.

@@ -5,8 +5,10 @@
  * From then on the preview gets the moves and the release. Each move shifts it, hit-tests the
  * targets that DragDropHelper registered under the same drag name, swaps templates and raises
  * enter and leave callbacks. Release removes the preview, calls the drop callbacks for the target
- * under the pointer, then Dispose clears all state.
+ * under the pointer, then Dispose clears all state. While the pointer is near the edge of a
+ * ScrollViewer, a timer scrolls it and repeats the hit test, so targets can slide under the pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
@@ -25,6 +27,19 @@
         /// false.
         /// </summary>
         const int DELAY_TIME = 200;
+        /// <summary>
+        /// Pixels from each edge of a ScrollViewer within which a drag scrolls it.
+        /// </summary>
+        const double SCROLL_EDGE = 48;
+        /// <summary>
+        /// Milliseconds between two scroll steps.
+        /// </summary>
+        const int SCROLL_INTERVAL = 30;
+        /// <summary>
+        /// Largest scroll step as a share of the viewport. Some panels count offsets in items
+        /// instead of pixels, and a share suits both.
+        /// </summary>
+        const double SCROLL_STEP = 0.03;
 
         /// <summary>
         /// True from the moment the preview is created until release; moves and releases outside
@@ -49,11 +64,19 @@
         /// </summary>
         List<TargetElement> DropTargetList;
         /// <summary>
-        /// Target under the pointer at the previous move, compared with the new hit to detect
-        /// leaving.
+        /// Target under the pointer at the previous move or scroll tick, compared with the new hit
+        /// to detect leaving.
         /// </summary>
         TargetElement CurrentTarget;
         DragParam _dragParam;
+        /// <summary>
+        /// Runs from the first move of a drag until its end; null outside that span.
+        /// </summary>
+        DispatcherTimer _scrollTimer;
+        /// <summary>
+        /// Pointer position at the latest move, relative to the root panel.
+        /// </summary>
+        Point _lastPoint;
         /// <summary>
         /// Static, so every instance shares one root panel; the preview is added to it and every
         /// pointer position is measured against it.
@@ -141,6 +164,7 @@
         /// </summary>
         public void Dispose()
         {
+            StopAutoScroll();
             DragDropHelper.ListChanged -= DragDropHelper_ListChanged;
             if (DragObject != null)
             {
@@ -230,10 +254,24 @@
             _dragTranslate.X = p.X - _offset.X;
             _dragTranslate.Y = p.Y - _offset.Y;
 
+            _lastPoint = p;
+            // Started by the first move and not by the press, so nothing scrolls and no target is
+            // entered before the pointer moves.
+            if (_scrollTimer == null)
+                StartAutoScroll();
+            UpdateCurrentTarget(p);
+        }
+
+        /// <summary>
+        /// Swaps the preview template and raises the enter and leave callbacks for the target at
+        /// the given point. Called for each move and for each scroll tick.
+        /// </summary>
+        void UpdateCurrentTarget(Point p)
+        {
             // Example: a single move from target A to target B fires A's DropLeave, then B's
             // DropEnter, and checks B's CanDrop again. Moving within A does nothing more, because
             // IsInTarget stays true.
-            TargetElement te = GetDropTargetAt(e.GetCurrentPoint(mainCanvs).Position);
+            TargetElement te = GetDropTargetAt(p);
             if (CurrentTarget != null && te != CurrentTarget)
             {
                 DragObject.ContentTemplate = _dragParam.ProhibitDropTemplate;
@@ -270,6 +308,7 @@
             // Stops a second release, or a release after Dispose, from reaching the drop logic.
             if (!CanDrag || !_isDragging) { return; }
             _isDragging = false;
+            StopAutoScroll();
 
             DragObject.PointerMoved -= DragObject_PointerMoved;
             DragObject.PointerReleased -= DragObject_PointerReleased;
@@ -307,5 +346,70 @@
             var elements = VisualTreeHelper.FindElementsInHostCoordinates(intersectionPoint, mainCanvs);
             return DropTargetList.FirstOrDefault(x => elements.Contains(x.Target));
         }
+
+        void StartAutoScroll()
+        {
+            _scrollTimer = new DispatcherTimer();
+            _scrollTimer.Interval = TimeSpan.FromMilliseconds(SCROLL_INTERVAL);
+            _scrollTimer.Tick += ScrollTimer_Tick;
+            _scrollTimer.Start();
+        }
+
+        void StopAutoScroll()
+        {
+            if (_scrollTimer == null)
+                return;
+            _scrollTimer.Stop();
+            _scrollTimer.Tick -= ScrollTimer_Tick;
+            _scrollTimer = null;
+        }
+
+        void ScrollTimer_Tick(object sender, object e)
+        {
+            // Only the first viewer that can still move is scrolled, so a nested list at its end
+            // hands over to the viewer around it.
+            var elements = VisualTreeHelper.FindElementsInHostCoordinates(_lastPoint, mainCanvs);
+            foreach (ScrollViewer viewer in elements.OfType<ScrollViewer>())
+            {
+                if (ScrollAtEdge(viewer))
+                    break;
+            }
+            // Repeated even without a scroll, because the previous step may only be laid out now.
+            UpdateCurrentTarget(_lastPoint);
+        }
+
+        /// <summary>
+        /// Scrolls the viewer one step if the pointer is near one of its edges. Returns false when
+        /// there was nothing to scroll.
+        /// </summary>
+        bool ScrollAtEdge(ScrollViewer viewer)
+        {
+            Point p = mainCanvs.TransformToVisual(viewer).TransformPoint(_lastPoint);
+            double x = GetScrollOffset(p.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ViewportWidth, viewer.ScrollableWidth);
+            double y = GetScrollOffset(p.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ViewportHeight, viewer.ScrollableHeight);
+            if (x == viewer.HorizontalOffset && y == viewer.VerticalOffset)
+                return false;
+            viewer.ScrollToHorizontalOffset(x);
+            viewer.ScrollToVerticalOffset(y);
+            return true;
+        }
+
+        /// <summary>
+        /// Next offset along one axis. The step grows from zero at the inner border of the edge
+        /// strip to SCROLL_STEP of the viewport at the edge itself.
+        /// </summary>
+        static double GetScrollOffset(double position, double length, double offset, double viewport, double scrollable)
+        {
+            // At most a quarter of the length, so a small viewer keeps a middle that never scrolls.
+            double edge = Math.Min(SCROLL_EDGE, length / 4);
+            double depth;
+            if (position < edge)
+                depth = position / edge - 1;
+            else if (position > length - edge)
+                depth = 1 - (length - position) / edge;
+            else
+                return offset;
+            return Math.Max(0, Math.Min(scrollable, offset + depth * viewport * SCROLL_STEP));
+        }
     }
 }
